The test of the example program runs it twice, and the address test checks two address-to-URI conversions, each inside a single fact. When the first case fails, the later one is never tried, and the report does not say which input was at fault. Please have each command line and each address text run and report as its own case, with inputs and expected values readable side by side. Every present check must stay, with the same expected values. The test count will rise, which is fine.

Example_RunsAndTakesTheLoginFromTheCommandLine is one fact with two independent scenarios in it. It builds a Func that starts the example under mono, returns an unnamed tuple of exit code and output, and is called twice. The second call overwrites exitCode and output from the first. The address test does something similar on a smaller scale: among several checks on one ATServerAddressData, it compares two different address texts with the URIs they should give.

The cause of the trouble is that an xunit assertion throws. Suppose the first run ends with exit code 1. Assert.Equal(0, exitCode) fails, the method ends, and the run with "-user nobody -password wrong" never starts. The report then names one failed test and says nothing about the rejected login, which may be working well. In the address test, a wrong URI for the External text likewise keeps the bare host "plain" from being tried at all.

The idiom for this in xunit is a theory with inline data, and the Xunit namespace is already in use here. Each row holds the command line, the exit code and the texts that the output must contain. The method body then describes one run only, so the Func, the unnamed tuple and the reassigned variables have no purpose any more. I could turn the Func into a local function with named tuple members, which reads a little better, but both scenarios would still share one result. Two separate facts would split the results, yet they would need a shared helper for starting the process, and the inputs would no longer stand next to each other.

The two runs do not expect the same number of texts. The first checks for the connected state line and the callback line, while the second checks for a single authentication message. A string array as the last argument covers both, and an array creation is allowed as an attribute argument. I loop over it with Assert.Contains, so the first row still makes both of its checks. The exit code is still compared before the output, as today, so a wrong exit code still hides a missing text within that one case. I leave that as it is.

With "-user nobody -password wrong", the present lines expect exit code 1 and the message ending in 'nobody', but only after all three assertions on the first run have passed. Under the new lines the same arguments, code and message form a row of their own, checked whatever the other row does. For "plain", the present line expects net.tcp://plain:2230/ after the checks before it have passed. The new theory compares the same two values, and the case name carries the text, so a failure points directly at the input.

For the addresses I move only the two CreateUri comparisons into their own theory. The checks on AccessType, ServerAddress and ServerAddressWithAccessType concern one parsed object and belong together, so they stay in the fact, as does the AreUrisEqual part. The External case now builds its own ATServerAddressData rather than reusing the address variable. That is slightly stricter, because the conversion no longer follows other property reads on the same object. The comment about the default port moves with the bare host row, since it explains that row.

The process handling must not shift while I flatten the lambda. Standard output is still read to the end before WaitForExit, and the comment that explains this order stays beside it. The working arguments are still the quoted path followed by the extra arguments. The total number of child processes is still two, one for each row. The cases belong to one class, and xunit does not run those in parallel by default, so the two runs should not overlap.

What people will notice is the reporting. The example test keeps its method name but shows up as two results, and the address conversions appear as a new test with two results. A filter on the example's method name still selects both of its rows, though a filter on an exact display name would need a look, if any exists. No test of the tests is needed; what has to be pinned down is that both exit codes, all three output texts and both URIs appear in the rows with the values they have today.

@@ -98,30 +98,25 @@
             }
         }
 
-        [Fact]
-        public void Example_RunsAndTakesTheLoginFromTheCommandLine()
+        [Theory]
+        [InlineData("", 0, new[] { "State: Connected, user: User admin", "Callback: Hello from the server" })]
+        [InlineData("-user nobody -password wrong", 1, new[] { "ATClientConnectorAuthenticationFailedException: Wrong user name or password for 'nobody'" })]
+        public void Example_RunsAndTakesTheLoginFromTheCommandLine(string a_args, int a_exitCode, string[] a_outputParts)
         {
             // The example program must sit beside the test assembly; it is run under mono with its
             // output captured.
             string example = Path.Combine(Path.GetDirectoryName(typeof(ConnectorTests).Assembly.Location), "ATConnectorExample.exe");
-            Func<string, (int, string)> run = a_args =>
-            {
-                var process = Process.Start(new ProcessStartInfo("mono", $"\"{example}\" {a_args}") { UseShellExecute = false, RedirectStandardOutput = true });
-                // All output is read before WaitForExit, so the child cannot stall on a full
-                // output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output);
-            };
-
-            (int exitCode, string output) = run("");
-            Assert.Equal(0, exitCode);
-            Assert.Contains("State: Connected, user: User admin", output);
-            Assert.Contains("Callback: Hello from the server", output);
-
-            (exitCode, output) = run("-user nobody -password wrong");
-            Assert.Equal(1, exitCode);
-            Assert.Contains("ATClientConnectorAuthenticationFailedException: Wrong user name or password for 'nobody'", output);
+            var process = Process.Start(new ProcessStartInfo("mono", $"\"{example}\" {a_args}") { UseShellExecute = false, RedirectStandardOutput = true });
+            // All output is read before WaitForExit, so the child cannot stall on a full
+            // output pipe.
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+
+            Assert.Equal(a_exitCode, process.ExitCode);
+            foreach (string part in a_outputParts)
+            {
+                Assert.Contains(part, output);
+            }
         }
 
         [Fact]
@@ -298,6 +293,15 @@
             Assert.False(ATCredentialStoreWrapper.ExistsPassword(key));
         }
 
+        [Theory]
+        [InlineData("External:server.example:4000", "net.tcp://server.example:4000/")]
+        // A bare host gets the net.tcp scheme and the default port 2230.
+        [InlineData("plain", "net.tcp://plain:2230/")]
+        public void AddressText_GivesTheServerUri(string a_address, string a_expectedUri)
+        {
+            Assert.Equal(new Uri(a_expectedUri), new ATServerAddressData(a_address).CreateUri());
+        }
+
         [Fact]
         public void Addresses_AndParameters()
         {
@@ -306,9 +310,6 @@
             Assert.Equal(ATServerDiscoveryAccessType.External, address.AccessType);
             Assert.Equal("server.example:4000", address.ServerAddress);
             Assert.Equal("External:server.example:4000", address.ServerAddressWithAccessType);
-            Assert.Equal(new Uri("net.tcp://server.example:4000/"), address.CreateUri());
-            // A bare host gets the net.tcp scheme and the default port 2230.
-            Assert.Equal(new Uri("net.tcp://plain:2230/"), new ATServerAddressData("plain").CreateUri());
             Assert.True(address.AreUrisEqual(address.Clone()));
             // Same host and port, but a different access type plus auto discovery, makes the URIs
             // unequal.
